BDBox spells out by hand how the user lists become the IN, UP and DL sections. Each lookup tests for its key and then fetches it again. Each section repeats the same nested start and end calls, and values are picked by bare index numbers that differ by one between IN and UP. A wrong number there would silently put a value under the wrong element. Please make the mapping from list position to element name readable in one place and state the section layout once. The packet content, element order and exceptions must stay exactly as they are.

BDBox takes three optional lists out of the Hashtable it receives and turns each one into a section holding a single item. The work is simple, but the way it is written hides that. What I want to read is which element gets which list position; what I actually read is a long run of writer calls in which that information is scattered across integer literals.

The index numbers are the weakest part. KPY_MC is user_in[0] in the IN section and user_up[1] in the UP section, because UP lists begin with KPYID. The other shared fields shift the same way, and a comment has to warn about it. If somebody inserts a field or copies a line from one section to the other, nothing catches a wrong number: the values are all strings, so the packet is still well formed and merely carries a value under the wrong name.

The nesting is the second awkward point. Every section opens its own element, opens item, writes fields and closes twice. The closing calls have no arguments, so matching them to their openings is done by eye, three times over. IN and UP also each repeat the fixed DHHM and QYBZ elements.

The lookups have a smaller version of the same problem. Each one asks Contains and then uses the indexer, with null as the other branch. Hashtable's indexer already returns null for a missing key, and the as operator turns null, or a value of another type, into null. So hashPars["In"] as List<string> gives the same answer as the conditional form in every case.

My approach is to put the element names into one array per section, ordered like the caller's list, and to have one private method write a section from a name array and a value list. InFields, UpFields and DlFields then become the statement of the layout, and the difference between IN and UP is visible as an extra KPYID at the front of one array rather than as shifted numbers. I write the UP names out in full instead of deriving them from the IN names, since a reader should be able to count positions directly.

I considered building the sections as a tree with XElement instead. That is the more modern style, but it may need another assembly reference, and it would serialize an element with empty string content as a start and end tag pair, whereas WriteElementString produces the short empty form for DHHM. XML treats the two alike, but the receiver is a service I cannot vouch for, so I keep the writer and the very same calls. The helper accepts XmlWriter because the three methods it calls are all defined there.

DHHM and QYBZ need a decision. They belong to IN and UP but not to DL, which sends only KPYID. A boolean argument says whether they are written. I prefer that to comparing the section name inside the method, because the choice then stays at the call, next to the section it concerns. They still come after the listed fields, in the same order.

Take an In list of "Clerk A", "a01", "p1", "02", "7". Today the IN section gets KPY_MC "Clerk A", KPY_ZH "a01", PASSWORD "p1", JSDM "02", KPDID "7", then an empty DHHM and QYBZ "Y". With the arrays, the loop pairs InFields[0] with values[0] and so on up to index 4, then writes the two fixed elements, so the sequence of writer calls is identical. For a De list holding only "15", both forms give a DL section whose item has one KPYID of "15" and nothing else.

The bounds matter, so the loop runs over fields.Length and not over the number of values. An Up list with five entries instead of six currently writes KPYID through JSDM and then throws ArgumentOutOfRangeException at user_up[5]. In the loop, values[5] throws the same exception at the same point. Looping over the values would quietly accept the short list and leave KPDID out, which would be a change in behaviour. A list that is too long has its surplus entries ignored both ways.

The null cases hold as well. I leave the three null checks at the call sites, so an absent list still produces no section at all, as opposed to an empty one. If Param is not a Hashtable, hashPars is null and the first access still throws NullReferenceException; only the member that triggers it is different, so the comment that names Contains has to be reworded to speak of the first lookup.

Other comments need to move with the code. The list of In positions becomes redundant once the names stand in order in an array, so I replace it with a short explanation above the arrays, including the remark that Up lists start with KPYID. The note about a short list throwing stays where the sections are written, and the one about the fixed values goes into the helper beside the calls it describes. The arrays and the helper are private, so no caller has anything to adapt to.

A test should pin the complete text of the packet rather than isolated elements, since order and the form of the empty element are what must not move. I would cover an In list alone, an Up list alone, a De list alone, all three together so that the IN, UP, DL order is fixed, and an empty Hashtable that yields none of them. Distinct values in each position are essential, otherwise a swapped pair of names could pass. One more case with a five-entry Up list should expect ArgumentOutOfRangeException.

@@ -26,6 +26,12 @@
     /// </summary>
     public class UserscServrPackBO : DefaultSubPackBO
     {
+        // Element names of each section, in the order of the values in the caller's list. Up lists
+        // start with KPYID, followed by the same fields as In; a deletion sends only KPYID.
+        private static readonly string[] InFields = { "KPY_MC", "KPY_ZH", "PASSWORD", "JSDM", "KPDID" };
+        private static readonly string[] UpFields = { "KPYID", "KPY_MC", "KPY_ZH", "PASSWORD", "JSDM", "KPDID" };
+        private static readonly string[] DlFields = { "KPYID" };
+
         /// <summary>
         /// 封装业务报文
         /// </summary>
@@ -33,17 +39,17 @@
         /// <returns></returns>
         public override subPackageType[] BDBox(object Param)
         {
-            // Param must be a Hashtable, otherwise hashPars is null and Contains throws. A missing
-            // key, or a value that is not a List<string>, leaves that list null and its section is
-            // left out.
+            // Param must be a Hashtable, otherwise hashPars is null and the first lookup throws. A
+            // missing key, or a value that is not a List<string>, leaves that list null and its
+            // section is left out.
             Hashtable hashPars = Param as Hashtable;
 
-            List<string> user_in = hashPars.Contains("In") ? hashPars["In"] as List<string> : null;
+            List<string> user_in = hashPars["In"] as List<string>;
 
-            List<string> user_up = hashPars.Contains("Up") ? hashPars["Up"] as List<string> : null;
+            List<string> user_up = hashPars["Up"] as List<string>;
 
             // The "De" entry is written as the DL element.
-            List<string> user_dl = hashPars.Contains("De") ? hashPars["De"] as List<string> : null;
+            List<string> user_dl = hashPars["De"] as List<string>;
 
 
             MemoryStream ms = new MemoryStream();
@@ -60,58 +66,21 @@
             writer.WriteStartElement("taxXML");
             writer.WriteElementString("NSRDZDAH", EnterpriseInfo.CurrentNSRDZDAH);
 
-            // Each section sends one item built from fixed list positions, and a list too short
-            // for its section throws ArgumentOutOfRangeException. For In: 0 KPY_MC, 1 KPY_ZH, 2
-            // PASSWORD, 3 JSDM, 4 KPDID.
+            // Each section sends one item, and a list too short for its section throws
+            // ArgumentOutOfRangeException.
             if (user_in != null)
             {
-                writer.WriteStartElement("IN");
-
-                writer.WriteStartElement("item");
-                writer.WriteElementString("KPY_MC", user_in[0]);
-                writer.WriteElementString("KPY_ZH", user_in[1]);
-                writer.WriteElementString("PASSWORD", user_in[2]);
-                writer.WriteElementString("JSDM", user_in[3]);
-                writer.WriteElementString("KPDID", user_in[4]);
-                // DHHM is sent empty and QYBZ as "Y" regardless of the lists' contents.
-                writer.WriteElementString("DHHM", "");
-                writer.WriteElementString("QYBZ", "Y");
-
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
+                WriteUserSection(writer, "IN", InFields, user_in, true);
             }
 
             if (user_up != null)
             {
-                // Up lists start with KPYID at position 0, so the other five fields sit one place
-                // later than in In; for example, user_up[3] is the password.
-                writer.WriteStartElement("UP");
-                writer.WriteStartElement("item");
-                writer.WriteElementString("KPYID", user_up[0]);
-                writer.WriteElementString("KPY_MC", user_up[1]);
-                writer.WriteElementString("KPY_ZH", user_up[2]);
-                writer.WriteElementString("PASSWORD", user_up[3]);
-                writer.WriteElementString("JSDM", user_up[4]);
-                writer.WriteElementString("KPDID", user_up[5]);
-                writer.WriteElementString("DHHM", "");
-                writer.WriteElementString("QYBZ", "Y");
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
+                WriteUserSection(writer, "UP", UpFields, user_up, true);
             }
 
             if (user_dl != null)
             {
-                // A deletion sends only KPYID, position 0.
-                writer.WriteStartElement("DL");
-                writer.WriteStartElement("item");
-
-                writer.WriteElementString("KPYID", user_dl[0]);
-
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
+                WriteUserSection(writer, "DL", DlFields, user_dl, false);
             }
 
 
@@ -145,6 +114,27 @@
 
         }
 
+        /// <summary>
+        /// 写入一个报文节点，节点下只含一个item，fields[i]对应values[i]
+        /// </summary>
+        private static void WriteUserSection(XmlWriter writer, string section, string[] fields, List<string> values, bool withFixedFields)
+        {
+            writer.WriteStartElement(section);
+            writer.WriteStartElement("item");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                writer.WriteElementString(fields[i], values[i]);
+            }
+            if (withFixedFields)
+            {
+                // DHHM is sent empty and QYBZ as "Y" regardless of the lists' contents.
+                writer.WriteElementString("DHHM", "");
+                writer.WriteElementString("QYBZ", "Y");
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
 
         /// <summary>
         /// 解析业务报文
